A boss other than Gurmur can end up with an empty footprint when it is loaded from XML or copied, so no map tile counts as occupied by it. Every boss should cover at least its own tile, and its footprint should always match its name.

The width and height fields are declared without a value, so they start at 0. The comment above them says that two constructors set 1x1 and that initVariables enlarges the footprint for Gurmur. Any other way of building a boss therefore depends on initVariables, and that method assigns a shape only in the Gurmur branch, which ends with the hitbox assignment. For any other name it does nothing. Creature.cs builds bosses from an XML node as well as by name, and Area.cs asks a boss whether it is located over a tile, so a zero-sized boss probably cannot be found on the map at all. Copies probably suffer in the same way, since they do not appear to go through the two constructors the comment mentions.

I want the single-tile size to belong to the fields themselves, because initialisers run for every constructor, including ones written later. Repeating the assignment in each remaining constructor would work today but leaves the same trap open. Initialisers do not help an object that already has the Gurmur shape and is then read again under another name, so initVariables also needs a branch that restores the single-tile shape. That branch has to reset the centre offset and the hitbox too, or a 1x1 box would still be shifted and checked against the old grid.

Take a boss named "Boss" at (10,10), built from a node. With the present lines its size is 0x0 and it covers nothing, not even (10,10). With the new lines it is 1x1 with centre (0,0), so its top-left tile is (10,10) and it covers exactly that one. If a Gurmur-shaped object is given the name "Boss", it currently keeps the five-column grid; afterwards it has a 1x1 footprint and a null hitbox.

A null name deliberately leaves the footprint alone: a fresh object is already 1x1, and a missing name is no reason to shrink an existing Gurmur. The Gurmur branch itself keeps its values. Tests should pin down that a non-Gurmur boss covers its own tile and no neighbour after loading and after copying, that Gurmur keeps its shape on both paths, and that renaming through a second load drops the old grid.

@@ -16,11 +16,11 @@
 namespace Rogue.Logic.Creatures {
 	public class Boss : Creature {
 		/// <summary>
-		/// Footprint size in tiles; the two name-less constructors set 1x1, and initVariables
-		/// enlarges it for Gurmur.
-		/// </summary>
-		private int width;
-		private int height;
+		/// Footprint size in tiles; every boss starts at 1x1, however it is constructed, and
+		/// initVariables enlarges it for Gurmur.
+		/// </summary>
+		private int width = 1;
+		private int height = 1;
 		/// <summary>
 		/// Offset of the creature's own position inside its footprint, so the footprint's top-left
 		/// tile is (getX() - centerX, getY() - centerY).
@@ -99,6 +99,14 @@
 							   {0,1,1,1,0}
 						   };
 				hitbox = temp;
+			} else if (name != null) {
+				// Any other named boss covers only its own tile, even if this object had the
+				// Gurmur shape before. Without a name the footprint is left as it is.
+				width = 1;
+				height = 1;
+				centerX = 0;
+				centerY = 0;
+				hitbox = null;
 			}
 		}
 
